The shuangqiu scene builds its score, best score, coin count, title, new-record notice, instructions and three buttons without saying where any of them belongs on screen. Nothing keeps them apart, so they can end up piled on one spot, unreadable and with one button covering another.

Give the scene a proper layout: best score, score and coins side by side along the top, and every message and button in its own area below, at any screen size. Wording and button actions stay as they are, and a tap on a text must still reach the game.

The scene creates its interface objects by name and parent, with at most a caption or component types besides. ScoreText, BestScoreText and CoinText go under the Header object, while Title, NewBestScore, GameplayInstructions, PlayButton and RestartButton go straight under MainUI, and ExitButton goes under MenuButtons. No line here gives any of them an anchor, a position or a size. A new UI rectangle in Unity is anchored to the middle of its parent with no offset, so unless Kit moves things itself, siblings land on top of each other. Kit receives just a name, a parent and perhaps a caption or component types, so it probably cannot know that the title belongs above the play button. That still has to be checked against Kit.

Take a canvas 600 units wide and 1000 high. With default placement, the play and restart buttons are both centred at x 300, y 500, and so is the title. If two of them are active together, the later sibling draws over the earlier one and also takes its clicks. The three header texts share one spot in the same way, which is worse, because those are the numbers a player wants to read during a round.

I want the layout stated in this scene, since only the scene knows what each object means. Fixed pixel offsets would be the shortest route, but they rely on the canvas scaling that Kit sets up, and I would be guessing at it. A vertical layout group on MainUI would stack things without numbers, yet inactive children drop out of such a group, so buttons would jump whenever the UI manager switches something on or off. Anchors given as fractions of the parent, with both offsets at zero, avoid both problems.

So Place takes an object and four fractions, counted from the bottom left corner of its parent. On the 600 by 1000 canvas, the play button with 0.3, 0.51, 0.7, 0.61 covers x 180 to 420 and y 510 to 610. Restart covers y 390 to 490 and the menu strip y 280 to 370, so the buttons no longer touch. The title covers y 720 to 840 and the new-record text y 630 to 710. The header is the band from 880 to 1000, and the score occupies x 210 to 390 inside it, between the best score and the coins.

The containers matter as much as their contents. MainUI, Header and MenuButtons are made with no component types, so they may carry a plain Transform, against which fractional anchors mean nothing. Place therefore adds a RectTransform when the object lacks one. Doing that replaces the object's transform, so the order counts: MainUI has to be placed before its transform is stored in main, and Header and MenuButtons before their transforms are handed to children.

Tapping is the least obvious trap. The scene relies on MainUI having no Image, so that a tap beside the buttons reaches the game. A Text is a raycast target by default, though, and giving the texts wide areas would turn them into large invisible tap catchers if the game ignores taps over UI, which it probably does. PlaceText therefore switches raycastTarget off for every text it positions. The buttons keep their own raycasting and are placed with Place alone.

PlaceText also centres each text in its area and lets it overflow vertically. Text truncates by default, and on a short canvas a line taller than its band would vanish altogether. Spilling slightly is better than showing nothing. The title, notice and instructions repeat the same pair of lines to create an object and set its caption, so I fold that, together with the placing, into Message, which returns the GameObject the UI manager fields expect. The captions are carried over unchanged.

I put the instructions at the bottom, from 0.02 to 0.12 of the height, because they are the longest caption and read best on a wide strip. The middle is already taken by the buttons. How well this strip clears the balls depends on the camera size, so it deserves a look in the running scene. The captions inside the buttons are worth the same look, since a label with a fixed size would sit in the middle of its larger button instead of filling it.

A test can build the scene and compare the world rectangles of the six objects and strips below the header: no two may overlap, and all must lie inside MainUI, at a tall and at a wide canvas size. It should also check that the three header texts do not overlap, that raycastTarget is false on all six texts, and that the play, restart and exit buttons still call StartGame, RestartGame and ReturnToMainScene.

@@ -17,28 +17,38 @@
             var ui = Kit.Add<sqtzUIManager>("UIManager", canvas);
             // the main UI holds no Image of its own, so a tap beside its buttons reaches the game
             ui.mainCanvas = Kit.Go("MainUI", canvas);
+            // It covers the whole canvas, and is placed before its transform is read: Place may replace that transform.
+            Place(ui.mainCanvas, 0f, 0f, 1f, 1f);
             // The header, texts, buttons and menu buttons are all created under this MainUI
             // object.
             var main = ui.mainCanvas.transform;
+            // The header runs along the top edge: best score left, score in the middle, coins right.
             ui.header = Kit.Go("Header", main);
+            Place(ui.header, 0f, 0.88f, 1f, 1f);
             // The score text is the only text here that also gets an Animator.
             ui.score = Kit.Go("ScoreText", ui.header.transform, typeof(Text), typeof(Animator)).GetComponent<Text>();
+            PlaceText(ui.score, 0.35f, 0f, 0.65f, 1f);
             ui.bestScore = Kit.Add<Text>("BestScoreText", ui.header.transform);
+            PlaceText(ui.bestScore, 0.02f, 0f, 0.33f, 1f);
             ui.coinText = Kit.Add<Text>("CoinText", ui.header.transform);
-            ui.title = Kit.Add<Text>("Title", main).gameObject;
-            ui.title.GetComponent<Text>().text = "双球";
-            ui.newBestScore = Kit.Add<Text>("NewBestScore", main).gameObject;
-            ui.newBestScore.GetComponent<Text>().text = "新纪录!";
-            ui.gameplayInstructions = Kit.Add<Text>("GameplayInstructions", main).gameObject;
-            ui.gameplayInstructions.GetComponent<Text>().text = "点击屏幕让双球反向旋转，躲开障碍，吃金币";
+            PlaceText(ui.coinText, 0.67f, 0f, 0.98f, 1f);
+            // Below the header each message and button has a band of its own, so any of them can show together.
+            ui.title = Message("Title", main, "双球", 0.1f, 0.72f, 0.9f, 0.84f);
+            ui.newBestScore = Message("NewBestScore", main, "新纪录!", 0.1f, 0.63f, 0.9f, 0.71f);
+            ui.gameplayInstructions = Message("GameplayInstructions", main, "点击屏幕让双球反向旋转，躲开障碍，吃金币", 0.05f, 0.02f, 0.95f, 0.12f);
             var play = Kit.Button("PlayButton", main, "开始");
             play.onClick.AddListener(ui.StartGame);
             ui.playBtn = play.gameObject;
+            Place(ui.playBtn, 0.3f, 0.51f, 0.7f, 0.61f);
             var restart = Kit.Button("RestartButton", main, "重新开始");
             restart.onClick.AddListener(ui.RestartGame);
             ui.restartBtn = restart.gameObject;
+            Place(ui.restartBtn, 0.3f, 0.39f, 0.7f, 0.49f);
             ui.menuButtons = Kit.Go("MenuButtons", main);
-            Kit.Button("ExitButton", ui.menuButtons.transform, "退出").onClick.AddListener(ui.ReturnToMainScene);
+            Place(ui.menuButtons, 0.3f, 0.28f, 0.7f, 0.37f);
+            var exit = Kit.Button("ExitButton", ui.menuButtons.transform, "退出");
+            exit.onClick.AddListener(ui.ReturnToMainScene);
+            Place(exit.gameObject, 0f, 0f, 1f, 1f);
             // Character selection is placed under the canvas itself, beside MainUI rather than
             // inside it.
             ui.characterSelectionUI = Kit.Go("CharacterSelectionUI", canvas);
@@ -63,6 +73,35 @@
             gm.goldPrefab = Falling("Gold", "Gold", new Vector2(0.4f, 0.4f));
         }
 
+        // Pins a UI object to a part of its parent, in fractions of the parent's size from its bottom left corner.
+        static void Place(GameObject go, float left, float bottom, float right, float top)
+        {
+            var rect = go.transform as RectTransform;
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Places a text and centres it there; it takes no raycasts, so a tap on it still reaches the game.
+        static void PlaceText(Text text, float left, float bottom, float right, float top)
+        {
+            Place(text.gameObject, left, bottom, right, top);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+        }
+
+        // Creates a text with a fixed caption and places it.
+        static GameObject Message(string name, Transform parent, string caption, float left, float bottom, float right, float top)
+        {
+            var text = Kit.Add<Text>(name, parent);
+            text.text = caption;
+            PlaceText(text, left, bottom, right, top);
+            return text.gameObject;
+        }
+
         /// <summary>
         /// Falling builds a template with a sprite and a trigger box of the given size, adds any
         /// extra component types passed to it, and sets the tag.
